Operations and combat groups cannot run as limited-time events: their tables have nowhere to say when a row opens or closes, so an event has to be switched on and off by hand. Let both tables carry optional "open start" and "open end" columns, following the same date rules as product sales, with a bare end date covering that whole day. Game screens should be able to ask whether a row is open now, how long until it opens and how long until it closes. Rows without dates stay open. A row with unreadable or reversed dates must stay closed and be reported in the log.

The operation constructor reads fields such as the scene, the minimum level and a disabled flag, and that flag is the only one of these that can take an operation off the map. The combat group constructor ends with a version and a description. Neither reads anything about time. An event that should run for ten days therefore needs someone to change the table when it starts and again when it ends.

The file already knows how to judge a date range. The static IsOnSaleDate takes a start and an end as text, treats an empty side as unlimited, and compares against the local clock. Its end rule is the subtle part: an end value with no colon is a bare date, which parses to midnight at the beginning of that day, so one day is added to keep the whole day inside the range.

I want events to obey exactly those rules. Whoever fills in the tables should not have to remember that "2024-05-10" includes the tenth for a product but excludes it for an operation. So the open check hands its two strings to IsOnSaleDate and holds no comparison of its own.

A countdown needs more than a yes or no, though. It needs the actual closing instant, and today that instant exists only as a local variable inside IsOnSaleDate and inside the onSaleDate getter. Writing the colon test a third time for the countdown would let the countdown and the open check drift apart, and then a screen could show zero time left on a row that still counts as open. I move those three lines into GetSalesEnd and have IsOnSaleDate call it. The parse, the colon test and the added day are the same, so the check on server-supplied start and end dates, which also goes through IsOnSaleDate, gets the answers it gets now, including the exception on text that does not parse.

The dates themselves could be a pair of string fields on each of the two row classes, but then the validation and both countdowns would be written twice. A small JsonOpenPeriod class holds them once, and each row class gains one open_period field and one call to read it. The column prefix is passed in, so the row class decides what its columns are called.

The field starts out as an empty period and not as null. Both row classes can be built without a reader, and a screen that asks such an object whether it is open should get true, not a null reference. Two empty strings already mean an unlimited range to IsOnSaleDate, so the default needs no special case.

Reading has to survive tables that lack the new columns. I check ContainsKey before each read, so a table that nobody has touched produces an empty period and every row in it stays open. A column that exists but has an empty cell falls back to the empty string and gives the same result. That makes this safe to ship before any table uses it.

Bad dates deserve a decision. DateTime.Parse throws, and if the open check were the first thing to parse the text, a typo would surface as an exception on whichever screen asks first, possibly on every redraw. I test the text with TryParse while the row loads, log the row's id with both strings if it fails, and mark the period invalid. An invalid period is closed, because an event that fails to appear is noticed and fixed, while one that opens weeks early hands out things that are hard to take back.

Reversed dates get the same treatment. A start on or after the effective end can never be open, yet a countdown to opening would happily tick down to a moment when nothing happens. The check compares the start with GetSalesEnd, not with the raw end, so a one-day event written with the same bare date in both columns is valid: it runs from midnight to the next midnight.

Take a row with "open start" set to "2024-05-01" and "open end" set to "2024-05-10", looked at on 10 May at 18:00. Today the constructors never look at those columns and the row carries no trace of them. With the new fields the end becomes 11 May at 00:00, isOpen is true, timeLeft is six hours and timeUntilOpen is null. On 30 April at 12:00 the same row is closed, timeUntilOpen is twelve hours and timeLeft is null.

If the end is written as "2024-05-10 12:00" it contains a colon, so no day is added, and at 18:00 on the tenth the row is closed. If it is written as "2024-05-32", the load marks the period invalid and logs it; isOpen is false and both countdowns are null whatever the clock says.

The edges of the countdowns follow the strict comparison in the range check. At the exact start instant the row is not yet open, so timeUntilOpen returns zero there and null only once that instant has passed. timeLeft reads the clock again after the open check, so it could come out slightly negative right at closing time, and I clamp it to zero. A bare end date at the very top of the DateTime range would overflow when the day is added, as it does for sales; an open-ended event should leave the cell empty.

Some things stay deliberately out. All of this uses the device's local time, because that is what IsOnSaleDate uses, and a second clock here would break the promise that the rules match. A combat group does not inherit the period of its operation; each row states its own, and a screen that wants both can ask both. The screens that list operations and groups probably filter on other conditions already and still have to consult the new field before a closed row actually disappears.

A test should pin down a few points. A row without the columns is open and both countdowns are null. A bare end date is still open late on that day and closed after the next midnight, and the same bare date on both sides gives a valid one-day period. An unreadable date and a reversed pair each load without throwing and never open. Finally, IsOnSaleDate should give the same results as before for an end with a time, an end without one, and an empty end.

@@ -254,14 +254,25 @@
 		// if end time exists, check if now on sales end time
 		if (!string.IsNullOrEmpty(_salesEndDate)) {
 			var dateNow = System.DateTime.Now;
-			var dateEnd = System.DateTime.Parse(_salesEndDate);				
-			if (_salesEndDate.IndexOf(":") < 0)
-				dateEnd = dateEnd.AddDays(1.0f);
+			var dateEnd = GetSalesEnd(_salesEndDate);
 
 			result = result && dateNow < dateEnd;
 		}
 		
 		return result;
+	}
+
+	/// <summary>
+	/// The instant at which a period with this end value is over. An end value with no ':' has no
+	/// time part, so the whole end day is included and the period is over at the next midnight.
+	/// Throws on text that is not a date.
+	/// </summary>
+	public static System.DateTime GetSalesEnd(string _salesEndDate) {
+		var dateEnd = System.DateTime.Parse(_salesEndDate);
+		if (_salesEndDate.IndexOf(":") < 0)
+			dateEnd = dateEnd.AddDays(1.0f);
+
+		return dateEnd;
 	}
 
 	// calculate sales value if available
@@ -402,6 +413,95 @@
 	}
 }
 
+/// <summary>
+/// The period in which a table row is open to players. The dates follow the same rules as product
+/// sales: local time, a missing side is unlimited, and an end without a time includes that day.
+/// </summary>
+public class JsonOpenPeriod
+{
+	public string start = string.Empty;
+	public string end = string.Empty;
+
+	// A date could not be read, or the period is over before it starts. Such a period never opens.
+	public bool invalid;
+
+	public JsonOpenPeriod()
+	{
+	}
+
+	/// <summary>
+	/// Reads the columns prefix+"start" and prefix+"end". Both are optional, and a table without
+	/// them gives a period that is always open.
+	/// </summary>
+	public static JsonOpenPeriod Parse(DictReader r, string prefix)
+	{
+		var result = new JsonOpenPeriod();
+
+		if (r.ContainsKey(prefix + "start"))
+			r.Read(prefix + "start", out result.start, string.Empty);
+		if (r.ContainsKey(prefix + "end"))
+			r.Read(prefix + "end", out result.end, string.Empty);
+
+		result.invalid = !IsValid(result.start, result.end);
+		if (result.invalid) {
+			if (DebugHelper.enableLog) Debug.LogError("invalid open period: " + r["id"] + " '" + result.start + "' - '" + result.end + "'");
+		}
+		return result;
+	}
+
+	private static bool IsValid(string start, string end)
+	{
+		System.DateTime date;
+		if (!string.IsNullOrEmpty(start) && !System.DateTime.TryParse(start, out date))
+			return false;
+		if (!string.IsNullOrEmpty(end) && !System.DateTime.TryParse(end, out date))
+			return false;
+
+		if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+			return true;
+
+		// The same date on both sides without a time is a valid one-day period.
+		return System.DateTime.Parse(start) < JsonProductType.GetSalesEnd(end);
+	}
+
+	public bool isOpen {
+		get {
+			return !invalid && JsonProductType.IsOnSaleDate(start, end);
+		}
+	}
+
+	/// <summary>
+	/// Time until the period opens. Null when it has no start, has already started or is invalid.
+	/// </summary>
+	public System.TimeSpan? timeUntilOpen {
+		get {
+			if (invalid || string.IsNullOrEmpty(start))
+				return null;
+
+			var dateNow = System.DateTime.Now;
+			var dateStart = System.DateTime.Parse(start);
+			if (dateNow > dateStart)
+				return null;
+
+			return dateStart - dateNow;
+		}
+	}
+
+	/// <summary>
+	/// Time until the period closes. Null when it has no end or is not open now.
+	/// </summary>
+	public System.TimeSpan? timeLeft {
+		get {
+			if (string.IsNullOrEmpty(end) || !isOpen)
+				return null;
+
+			// The clock can pass the end after the isOpen check, so never go below zero.
+			var left = JsonProductType.GetSalesEnd(end) - System.DateTime.Now;
+			return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+		}
+	}
+}
+
 public class JsonOperationType
 {
 
@@ -411,6 +511,9 @@
 	public string objective;				// 목적	
 	public string previous;					// 이전에 깨야할 작전
 	public string scene;
+
+	// When this operation is open. Always open unless the table gives dates.
+	public JsonOpenPeriod open_period = new JsonOpenPeriod();
 	
 	public int min_level;					// 플레이어의 최소 레벨
 	public bool disabled;					// 사용안함
@@ -429,6 +532,9 @@
 		r.Read("scene", out scene);
 		r.Read("min_level", out min_level);
 		r.Read("disabled", out disabled);
+
+		// "open start" and "open end"
+		open_period = JsonOpenPeriod.Parse(r, "open ");
 	}
 	
 	public string name
@@ -481,6 +587,9 @@
 	public string leaderboard;
 
 	public int recommended_level;
+
+	// When this combat group is open. It is independent of the period of its operation.
+	public JsonOpenPeriod open_period = new JsonOpenPeriod();
 	
 	public string version;
 
@@ -543,6 +652,9 @@
 		// A missing version defaults to "1.0.0", not to empty.
 		r.Read("version", out version, "1.0.0");
 		r.Read("desc", out desc, string.Empty);
+
+		// "open start" and "open end"
+		open_period = JsonOpenPeriod.Parse(r, "open ");
 	}
 
 	public string name
